The Main session test opens only one dropped archive, and its name has a single underscore. So it cannot tell a title that turns every underscore into a space from one that turns only the first. It also never checks that closing a Reader actually removes it from the open forms.

The session should open a second dropped archive whose name has several underscores and expect every one of them shown as a space. Each Reader should be confirmed gone after it is closed. Otherwise a Reader left open from the first drop surfaces later as a confusing failure.

The session test builds a site with one archive and serves it. It then creates a separate archive, `Red_Mist.zip`, in an `elsewhere` folder and walks a single `Main` instance through a fixed sequence. Listing the site, switching to offline mode and refreshing are all checked well. The drag-and-drop part is thinner. It sends a `.txt` path to `Main_DragEnter` and expects `None`, sends the zip and expects `Copy`, then drops the zip through `Main_DragDrop`. It picks the single open `Reader` out of `Application.OpenForms`, checks its title is "Red Mist", and closes it.

That title check carries less weight than it seems. `Red_Mist` contains exactly one underscore. An implementation that replaces all underscores and one that replaces only the first both give "Red Mist", so the test cannot tell them apart. The site listing has the same blind spot, because `Night_Parade` also has one underscore. Real names often have several words, so this is a real gap in what the suite checks about how names are shown.

The second weakness is what happens after `reader.Close()`. Nothing checks that the form has left `Application.OpenForms`. Today that does not matter, because only one drop happens. But a test that drops a second archive and again calls `Single()` would fail with "Sequence contains more than one element" if the first Reader lingered. That message points at the second drop when the real problem is the first close. I want the failure to land where the fault is.

So the session gains a second archive, `Scarlet_Moon_Festival.zip`, with one page, placed in the same `elsewhere` folder. I also want it accepted on entry, dropped, and opened as exactly one Reader titled "Scarlet Moon Festival". Here is what the two names give. `Red_Mist.zip` yields "Red Mist" whether one underscore or all are replaced. `Scarlet_Moon_Festival.zip` yields "Scarlet Moon Festival" only if every underscore becomes a space. A first-only replacement would give "Scarlet Moon_Festival", and the new assertion catches that.

The accept-drop-find sequence now runs twice. Writing it out twice inline would bury the two cases in duplicate reflection plumbing, so I pull it into a small static helper next to `Drop`. The helper asserts `Copy` from `Main_DragEnter`, calls `Main_DragDrop`, and returns `Application.OpenForms.OfType<Reader>().Single()`. The `Copy` check the first archive had inline moves into the helper, so it still runs for `Red_Mist.zip` and now also runs for the second archive; no check is lost. The `.txt` refusal stays inline because it is a single, different case. A second helper closes a Reader and asserts that no `Reader` remains in `Application.OpenForms`. That way every close in the session is checked, not only the last.

I considered splitting the second drop into its own `[Fact]` with a fresh `Workspace` and `Main`. That would repeat all the site setup just to reach the drop handlers. It would also lose the point that one `Main` should handle several drops in a row without leftover state. Keeping it in the session matches how the file is already organised: one ordered walk through a user's actions, with `About` in a separate, small fact.

The folder needs some care. The current line calls `space.Folder("elsewhere")` inline inside `Path.Combine`. Calling it a second time for the new archive relies on `Folder` being safe to call twice for the same name, which is probably true but I would rather not depend on it. I store the folder once in a local and build both archive paths from it. `Workspace.MakeArchive` already returns the path it wrote, as the existing `dropped` assignment shows, so the second archive gets the same treatment.

On the close check: the Reader is found through `Application.OpenForms`, so it must have been shown rather than opened as a modal dialog, or the drop handler would never return. For a shown, non-modal form, `Close` destroys the handle and the form drops out of `OpenForms` right away. So `Assert.Empty` right after `Close` is a fair expectation and not a race. If the Reader instead hid itself on close, the test would now say so at the first close, which is the behaviour I want it to expose.

Nothing after the drops changes. `main.Show()`, `main.Close()` and the `conf.xml` existence check stay as they are. The offline-mode refresh and its single "Night Parade" expectation are untouched. The `About` fact is not involved.

Two comments need updating. The file header says the session goes on to "opening a Reader". It now opens and closes one Reader for each of two dropped archives, so I reword that sentence. The test method's name says it "OpensADroppedArchive", which would be false, so I rename it to speak of each dropped archive. No other file refers to a test method by name, so the rename is safe. The old inline comment about `Single` failing if zero or several Readers are open moves into the helper. That is where `Single` now sits, and the comment there also says what the helper asserts before it.

@@ -1,8 +1,9 @@
 /*
  * Drives the Main and About forms directly, reaching private fields and event handlers by
  * reflection instead of through real input. The Main test follows one session in order: listing
- * the served site, switching to offline mode and refreshing, rejecting and accepting dropped
- * files, opening a Reader, and finally closing Main. After that close, a saved configuration must
+ * the served site, switching to offline mode and refreshing, rejecting a dropped text file,
+ * opening and closing a Reader for each of two dropped archives, and finally closing Main. Each
+ * Reader must be gone from the open forms once closed. After Main's close, a saved configuration must
  * exist in the workspace root.
  */
 using System;
@@ -35,15 +36,35 @@
             return e;
         }
 
+        private static Reader OpenDropped(Main main, string file)
+        {
+            // The archive must be accepted with Copy on entry before it is dropped. Single fails
+            // if the drop leaves no Reader, or more than one, open.
+            Assert.Equal(DragDropEffects.Copy, Drop(main, "Main_DragEnter", file).Effect);
+            Drop(main, "Main_DragDrop", file);
+            return Application.OpenForms.OfType<Reader>().Single();
+        }
+
+        private static void CloseReader(Reader reader)
+        {
+            // A closed Reader must leave the open forms, so a lingering one fails here rather
+            // than at the next drop.
+            reader.Close();
+            Assert.Empty(Application.OpenForms.OfType<Reader>());
+        }
+
         [Fact]
-        public void MainListsTheSiteKeepsItOfflineOpensADroppedArchiveAndSavesTheFolderOnClose()
+        public void MainListsTheSiteKeepsItOfflineOpensEachDroppedArchiveAndSavesTheFolderOnClose()
         {
             using (var space = new Workspace())
             {
                 var site = space.Folder("site");
                 Workspace.MakeArchive(Path.Combine(site, "Night_Parade.zip"), "01.png");
                 space.Serve(site);
-                var dropped = Workspace.MakeArchive(Path.Combine(space.Folder("elsewhere"), "Red_Mist.zip"), "01.png", "02.png");
+                var elsewhere = space.Folder("elsewhere");
+                var dropped = Workspace.MakeArchive(Path.Combine(elsewhere, "Red_Mist.zip"), "01.png", "02.png");
+                // Several underscores, so the title check tells "every underscore" from "the first".
+                var second = Workspace.MakeArchive(Path.Combine(elsewhere, "Scarlet_Moon_Festival.zip"), "01.png");
 
                 using (var main = new Main())
                 {
@@ -57,16 +78,19 @@
                     typeof(Main).GetMethod("UpdateButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { main, EventArgs.Empty });
                     Assert.Equal(new[] { "Night Parade" }, Field<ListBox>(main, "DoujinList").Items.Cast<string>());
 
-                    // A .txt file is refused with None, while a .zip is accepted with Copy.
+                    // A .txt file is refused with None, while each .zip is accepted with Copy.
                     Assert.Equal(DragDropEffects.None, Drop(main, "Main_DragEnter", Path.Combine(site, "notes.txt")).Effect);
-                    Assert.Equal(DragDropEffects.Copy, Drop(main, "Main_DragEnter", dropped).Effect);
-                    Drop(main, "Main_DragDrop", dropped);
                     // Dropping the archive opens a Reader titled from the file name with the
-                    // underscore turned into a space. Single fails if no Reader, or more than one,
-                    // is open.
-                    var reader = Application.OpenForms.OfType<Reader>().Single();
+                    // underscore turned into a space.
+                    var reader = OpenDropped(main, dropped);
                     Assert.Equal("Red Mist", reader.Text);
-                    reader.Close();
+                    CloseReader(reader);
+
+                    // A second drop in the same session opens its own Reader, and every
+                    // underscore in the name becomes a space, not only the first.
+                    reader = OpenDropped(main, second);
+                    Assert.Equal("Scarlet Moon Festival", reader.Text);
+                    CloseReader(reader);
 
                     // The form is shown before Close so its closing path runs, and that path is
                     // expected to write conf.xml into the working folder.
